A damaged program binary whose section table is cut short or declares a section longer than the file fails with a plain argument exception instead of the documented InvalidDataException. Callers that catch InvalidDataException to report a bad file then miss it. Also, reading a second file with the same parser can keep sections from the first file, so a binary that lacks a section can still be accepted.

InitializeProgramBinary checks the header carefully: the minimum length, the "NGAP" tag, and whether the stored payload size matches. After that it trusts the section table completely. For each section it reads a u16 id and an i32 length with BitConverter, then builds a MemoryStream over position + 6 and length bytes. The payload size check only proves that the payload as a whole has the right length. It proves nothing about how the sections inside it are laid out. The method's documentation promises InvalidDataException for a foreign or truncated file, and this part of the method does not keep that promise.

Two examples show it. First, a header that declares a payload of 3 bytes and is followed by exactly 3 bytes passes the header check. The loop starts at position 24, which is below 27. ToUInt16 still works, but ToInt32 at offset 26 needs bytes 26 to 29 and throws ArgumentException. Second, a section header that declares length 1000 when only 10 bytes follow makes the MemoryStream constructor throw ArgumentException. A negative length, for example the raw value 0xFFFFFFFF read as -1, makes it throw ArgumentOutOfRangeException. With my change, all three cases throw InvalidDataException before anything else is read. A well-formed file produces exactly the same sections as it does today.

The bounds checks compare against what remains of the file: bytes.Length - position < 6 for the section header, and length < 0 || length > bytes.Length - position - 6 for the section body. I write them as subtractions and not as position + 6 + length > bytes.Length. The addition form can overflow int when a hostile length is close to int.MaxValue and would then let the bad section through. Once the checks pass, position strictly increases, so the loop always ends. I considered catching ArgumentException around the whole loop and rethrowing it. That would also swallow real faults from the XML deserialisation, so explicit checks are the better choice.

The second weakness is related. The final guard throws "Program binary without its sections." when a section is null. The three section properties are never cleared, though. If one parser instance reads a complete binary and then a binary without a parameter section, the second read leaves the old ParameterSection in place and passes the guard. I reset the three sections at the start of the method so that the guard only judges the file currently being read. The header, the checksum and the payload are assigned unconditionally once validation passes, so they need no reset. Callers only read the sections after a successful call, so nothing they do today changes.

A test should build a header that declares a small payload and follow it with fewer than six section bytes, then assert InvalidDataException. A second test should use one section whose length runs past the end of the file. A third should feed a complete binary to a parser and then a binary missing section 2 to the same parser, and expect the missing-sections exception.

@@ -105,6 +105,11 @@
         /// </summary>
         public void InitializeProgramBinary(Stream stream)
         {
+            // Sections left over from an earlier read must not hide a missing section in this one.
+            this.ConstantSection = null;
+            this.ParameterSection = null;
+            this.ProgramSection = null;
+
             var data = new MemoryStream();
             stream.CopyTo(data);
             var bytes = data.ToArray();
@@ -125,8 +130,18 @@
 
             for (int position = HeaderLength; position < bytes.Length;)
             {
+                if (bytes.Length - position < 6)
+                {
+                    throw new InvalidDataException("Truncated section header.");
+                }
+
                 var id = BitConverter.ToUInt16(bytes, position);
                 var length = BitConverter.ToInt32(bytes, position + 2);
+                if (length < 0 || length > bytes.Length - position - 6)
+                {
+                    throw new InvalidDataException("Section exceeds the program binary.");
+                }
+
                 var section = new MemoryStream(bytes, position + 6, length);
                 switch (id)
                 {
